When someone opens an existing guarantor just to look at it and presses Submit out of habit, the record is saved again even though nothing was altered. That puts the current user's name and the current time on it, so the update fields stop saying who last really changed the guarantor.

Submitting an existing guarantor whose details are the same as when the dialog opened should close the dialog as accepted, without writing anything. Real changes, including tidied-up stray spaces, must still be saved, and adding a new guarantor must work as it does now.

Submit_Click passes Model to _rep.Save every time the error list is empty, and then sets DialogResult to true. Model fills UpdatedBy from App.CurrentUser.Username and UpdatedOn from Shared.Now on each read, so every accepted Submit carries a fresh stamp. Nothing on that path asks whether the user altered anything. In edit mode the constructor copies the guarantor into the text boxes and retains no record of what it put there, so the dialog has no means of telling a correction from a glance.

The missing piece is therefore a memory of the starting values plus a comparison at the moment of submitting. I want to hold the five editable details as strings, taken when the guarantor constructor runs, and compare them with the same five taken from the object Model builds. The update fields must stay out of that comparison, because a new time would make every submission look like a change. The ids can stay out as well, since the user has no way to edit them here.

I take the starting values from the guarantor itself, not from the text boxes after they are filled. The difference shows with untidy data. Suppose the stored relationship is "Uncle" followed by a space. Model trims it to "Uncle", and today that cleaned value goes to Save. Comparing against the stored string sees two different values and still saves, so the tidying carries on. A snapshot of trimmed box contents would call the two equal and quietly drop that correction. Copying the strings is also safer than keeping a reference to the guarantor: the staff screen passes in the item selected in its list, and that object could in principle be altered while the dialog is open.

Missing values need care in the other direction. An email that is null on the guarantor appears as an empty box, and Model then yields an empty string. Compared naively, null and empty differ, and an untouched record without an email would be saved on every visit, which is exactly the nuisance I am removing. Treating null as empty on both sides settles it. The consequence is that a null email is no longer turned into an empty string by a submission that changes nothing else, and I consider that right, because the user did not ask for it.

Two inputs make the effect concrete. Take a guarantor with relationship "Uncle" and a null email, opened and submitted untouched. Under the present lines Save receives it with the current username and time; under the new ones the five strings match, Save is not called, and the dialog closes. Change the relationship to "Brother" and the last of the five differs, so Save receives the same object as it would today, stamp included. The comparison is ordinal, so correcting "uncle" to "Uncle" counts as a change too.

DialogResult remains true when the save is skipped. Returning false would make an accepted form look like a cancelled one, and the caller probably reloads its list on true, which does no harm. If that caller also shows a message saying the record was saved, its wording is worth checking, but the result it receives is what it gets now.

Adding has to stay untouched. The constructor that takes only a staff id leaves the remembered values null, and I read null as having nothing to compare with, so a new guarantor always goes to Save. The check for collected errors still runs first, so an existing record with a missing required detail gives its alert as before instead of slipping through as unchanged. The opening comment of the file says DialogResult becomes true only after Save returns, which will no longer hold for every case, so it needs rewording.

Tests should pin down that an untouched guarantor gives a true result with no call to Save, that altering any one of the five details gives exactly one call, that a null email alone does not trigger a save, that a stored trailing space does, and that add mode always saves. Since Model reads the text boxes, these probably need the dialog created on a UI thread with a substitute repository.

@@ -2,8 +2,9 @@
  * Collects a staff member's guarantor details in a modal dialog and saves them through the staff
  * repository. One constructor opens an empty form tied to a staff id; the other fills the form
  * from an existing guarantor and keeps its ids. On Submit the required fields are checked, the
- * Model property builds a Guarantor from the trimmed text boxes, and it is passed to Save;
- * DialogResult becomes true only after Save returns without throwing.
+ * Model property builds a Guarantor from the trimmed text boxes, and it is passed to Save unless
+ * it is an existing guarantor whose details have not changed. DialogResult becomes true once Save
+ * returns without throwing, or straight away when there is nothing to save.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// </summary>
         private readonly int _guarantorId;
         private readonly int _staffId;
+        /// <summary>
+        /// The guarantor's details as they stood when the dialog opened; null when adding, since
+        /// there is nothing to compare with.
+        /// </summary>
+        private readonly string[] _originalDetails;
 
         public GuarantorDialog(Repository.Staffs rep, string title, int staffId)
         {
@@ -58,6 +64,10 @@
             txtEmail.Text = guarantor.EmailAddress;
             txtRelationship.Text = guarantor.Relationship;
 
+            // Taken from the guarantor and not the text boxes, so stray spaces that Model trims
+            // away still count as a change.
+            _originalDetails = DetailsOf(guarantor);
+
             Buttons = new[] { new System.Windows.Controls.Button { Content = "Submit", IsDefault = true }, CancelButton };
             Buttons.First().Click += Submit_Click;
         }
@@ -86,6 +96,30 @@
             }
         }
 
+        /// <summary>
+        /// The details a user can edit here, leaving out the ids and the update fields. A null
+        /// shows as an empty text box, so both are treated as the same value.
+        /// </summary>
+        private static string[] DetailsOf(Guarantor guarantor)
+        {
+            return new[]
+            {
+                guarantor.FirstName ?? string.Empty,
+                guarantor.LastName ?? string.Empty,
+                guarantor.MobileNo ?? string.Empty,
+                guarantor.EmailAddress ?? string.Empty,
+                guarantor.Relationship ?? string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Always false when adding, so a new guarantor is always saved.
+        /// </summary>
+        private bool IsUnchanged(Guarantor guarantor)
+        {
+            return _originalDetails != null && DetailsOf(guarantor).SequenceEqual(_originalDetails);
+        }
+
         private void Submit_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             try
@@ -106,7 +140,10 @@
                 // dialog stays open because DialogResult is not set.
                 if (errors.Count > 0) throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
 
-                _rep.Save(Model);
+                // Saving an untouched guarantor would only replace its update fields.
+                var guarantor = Model;
+                if (!IsUnchanged(guarantor))
+                    _rep.Save(guarantor);
                 DialogResult = true;
             }
             catch (Exception ex)
